The wallet labels on the store detail page and the sell layouts always open at 250, and the recharge footer's energy label always opens at 0. Someone playing one scene alone cannot see how these pages behave with an empty wallet or with energy left without editing the scene table. Let the scene argument carry these numbers, written as `MENU:wallet=40:energy=3`, in either order and with either left out. A plain scene name must start exactly as it does today. A misspelled or malformed setting should be refused with a clear message, and numbers from one start must not reach the next.

The numbers I care about are string literals in the builders. The store detail page writes "250" into its Wallet/Text label. The sell layout writes "0" into Text_EnergyPoints and another "250" into its own Wallet/Text. The comment above the detail label says it starts at the same number as the sell layouts, but nothing enforces that; the two literals just happen to agree. A starting balance is therefore fixed in two places, and no caller can influence it.

That matters most for StartScene, whose purpose is to play one scene without the app. A wallet of 0, a wallet just short of a price, or a non-zero energy value are the obvious states to look at on a sell or recharge page, and today each of them means changing the source. The labels are more than decoration, since the game probably reads the numbers back from them.

I want the numbers to travel in the string StartScene already takes. The host hands its scene argument straight to StartScene, and the test session does the same with its scene name, so both gain the ability without any change on their side. Optional parameters on Declare would be tidier to type-check, but both callers invoke Declare with no arguments, so the command line would gain nothing until the host learned to parse something new.

For the separator I choose a colon, giving MENU:wallet=40:energy=3. A comma reads well too, but some shells treat an unquoted comma as a list and split the argument, and an ampersand or question mark is worse. A colon is unlikely in a scene name. The one behaviour that shifts is that a name containing a colon used to be passed on whole as a scene name, and its tail is now read as settings.

The parsing is small. StartScene splits on the colon, takes the first part as the scene name, and feeds each remaining part to a helper that splits on the equals sign. The constant lookup then runs on the bare name, so MENU:wallet=40 still finds the MENU field of Scenes just as MENU does. The comment there speaks of replacing the argument, which is no longer quite right once the argument can hold more than the name, so I reword it.

Two inputs show the difference. With MENU:wallet=40:energy=3, the present lines ask Scenes for a field with that entire text, find none, and keep the text as the name to load, which probably matches no scene. Under the new lines the name becomes MENU, the wallet number becomes 40 and the energy number 3, so the detail label reads "40" and the sell layout reads "3" and "40". With plain MENU, the split yields a single part, no setting is read, and the labels read "250", "0" and "250" as they do now.

Bad input should fail loudly, because a silently ignored setting would leave someone studying a page at 250 while believing it is at 40. The helper demands exactly one equals sign and a value made only of digits that fits an int. That turns away wallet, wallet=, wallet=-5, wallet= 40 and wallet=1,000 with an ArgumentException that quotes the setting. An unknown key such as walet=40 gets its own message naming the two that exist. Keys are case-sensitive, in keeping with the exact match the constant lookup already uses.

I considered letting negative values through, since a label can display anything. A negative wallet is not a state these pages are plainly meant for, though, and the digits-only rule also keeps out signs and spaces that the code reading the label might choke on. Zero remains allowed, which is the case people will want most. Leading zeros are harmless: 007 parses to 7 and the label shows "7".

The values have to sit somewhere between StartScene and the builders, which receive only a SceneBuilder. Two private static fields do that job, with constants holding the defaults of 250 and 0. Static state invites leakage, and a test process may start the game many times, so Declare puts both fields back to their defaults before it clears the table. Both callers run Declare before starting anything, so each start begins clean, including a start of the whole app.

I deliberately do not reset inside StartScene. Scenes load additively, so a second StartScene call after the first may bring in another scene holding a sell layout, and it should agree with the wallet already on screen. The numbers therefore last until the next Declare. A consequence is that a string whose first setting is valid and second is wrong leaves the first one stored when it throws; no scene is loaded by that call, and the next Declare wipes it, so I accept that over staging the values.

Writing the labels goes through one small helper that adds the Text and formats the int with the invariant culture. For the defaults this produces precisely the strings "250" and "0", with no grouping separators. It also ties the detail page and the sell layouts to the same field, so the comment about them starting at the same number becomes something the code guarantees. The sell layout's comment quotes 0 and 250 as fixed values, so it has to be reworded.

Tests should pin down four things: a plain MENU start still shows 250 and 0; a start with both settings shows them on the detail page and in the sell layout, whichever order they come in; giving only energy leaves the wallet at 250; and a fresh Declare followed by a plain start returns to the defaults after a customised one. A few malformed settings should each be checked for the ArgumentException. It still has to be checked whether the game overwrites these labels later from its own data, so the assertions belong right after the scene is built.

@@ -2,6 +2,7 @@
 // page components, and the app root. The host and the tests start the game from this table.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EngineHost;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,23 @@
     /// SceneBuilder and lays out objects by slash paths: b.Add adds components and b.Set wires
     /// serialized fields, mostly through Ref, which does both and returns the object so calls can
     /// chain. StartApp opens the app root the same way, and StartScene loads one scene additively
-    /// by constant or scene name.
+    /// by constant or scene name, with the wallet and energy numbers its labels open with if the
+    /// caller names any.
     /// </summary>
     public static class GameScenes
     {
+        // The numbers the wallet and energy labels open with when the start names none.
+        private const int DefaultWallet = 250, DefaultEnergy = 0;
+
+        // What the builders write into those labels. StartScene may change them before it loads a
+        // scene; they then hold for every scene built until the next Declare.
+        private static int startWallet = DefaultWallet, startEnergy = DefaultEnergy;
+
         public static void Declare()
         {
+            // Back to the defaults, so numbers given for one start do not reach the next.
+            startWallet = DefaultWallet;
+            startEnergy = DefaultEnergy;
             // The table is cleared first, then each Scenes constant is paired with the builder
             // method below that lays out that scene's objects.
             SceneTable.Clear();
@@ -104,6 +116,12 @@
             });
         }
 
+        /// <summary>Adds a Text at PATH that holds a bare number: digits only, whatever the machine's culture.</summary>
+        private static void NumberLabel(SceneBuilder b, string path, int number)
+        {
+            b.Add(path, typeof(Text)).GetComponent<Text>().text = number.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void Notice(SceneBuilder b, string panel, string text)
         {
             // Adds a child named Notice with a Text under the panel path and writes the message
@@ -111,12 +129,38 @@
             b.Add(panel + "/Notice", typeof(Text)).GetComponent<Text>().text = text;
         }
 
+        /// <summary>Reads one start number of StartScene's argument, such as wallet=40.</summary>
+        private static void SetStartNumber(string setting)
+        {
+            string[] pair = setting.Split('=');
+            // NumberStyles.None takes digits alone, so signs, spaces and separators are refused.
+            if (pair.Length != 2 || !int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                throw new ArgumentException("A start number is written name=number, with a whole number from 0 up, not '" + setting + "'");
+            switch (pair[0])
+            {
+                case "wallet":
+                    startWallet = number;
+                    break;
+                case "energy":
+                    startEnergy = number;
+                    break;
+                default:
+                    throw new ArgumentException("No start number is called '" + pair[0] + "'; there are wallet and energy");
+            }
+        }
+
         /// <summary>One build scene alone, without the app (the editor's way of playing one scene); the name is a
-        /// Scenes constant's name (AUTH) or a scene's name (Auth).</summary>
+        /// Scenes constant's name (AUTH) or a scene's name (Auth). The numbers its wallet and energy labels open
+        /// with may follow, each after a colon: MENU:wallet=40:energy=3.</summary>
         public static void StartScene(string name)
         {
+            // The first part is the scene; the rest are start numbers, read before the load so
+            // that the builder finds them and a bad one stops the start.
+            string[] parts = name.Split(':');
+            name = parts[0];
+            for (int i = 1; i < parts.Length; i++) SetStartNumber(parts[i]);
             // GetField finds only a public field of Scenes with exactly this name; for AUTH its
-            // value replaces the argument, while any other name, such as Auth, passes through
+            // value replaces the name, while any other name, such as Auth, passes through
             // unchanged.
             System.Reflection.FieldInfo constant = typeof(Scenes).GetField(name);
             if (constant != null) name = (string)constant.GetValue(null);
@@ -321,7 +365,7 @@
             GameObject detail = b.Add(Scenes.MENU + "/StoreDetailPanel", typeof(StoreDetailPanelController));
             // The detail panel's wallet label starts at the same number as the sell layouts'
             // wallet labels.
-            b.Add(Scenes.MENU + "/StoreDetailPanel/Wallet/Text", typeof(Text)).GetComponent<Text>().text = "250";
+            NumberLabel(b, Scenes.MENU + "/StoreDetailPanel/Wallet/Text", startWallet);
             Ref(b, detail.GetComponent<StoreDetailPanelController>(), "goBuyButton", Scenes.MENU + "/StoreDetailPanel/ButtonBuy", typeof(Button));
             // The detail page is hidden last, after its buy button field is set.
             detail.SetActive(false);
@@ -404,9 +448,10 @@
             GameObject page = b.Add(path, type);
             // SellFooter is only a path with no component, so both footers exist side by side.
             b.Add(path + "/DetailContainer/InfoPanel/PanelFooter/SellFooter");
-            // The recharge footer's energy label starts at 0 and the wallet label at 250.
-            b.Add(path + "/DetailContainer/InfoPanel/PanelFooter/RechargeFooter/Text_EnergyPoints", typeof(Text)).GetComponent<Text>().text = "0";
-            b.Add(path + "/Wallet/Text", typeof(Text)).GetComponent<Text>().text = "250";
+            // The recharge footer's energy label and the wallet label open with the start numbers,
+            // 0 and 250 unless StartScene was given others.
+            NumberLabel(b, path + "/DetailContainer/InfoPanel/PanelFooter/RechargeFooter/Text_EnergyPoints", startEnergy);
+            NumberLabel(b, path + "/Wallet/Text", startWallet);
             // goWallet points at the wallet object whose Text child was just added.
             Ref(b, page.GetComponent(type), "goWallet", path + "/Wallet");
             page.SetActive(false);
